The course tests only check what happens the first time something is done: the first download, the first pull to refresh, the first fetch of results, glossary and notes. Nothing checks what a second visit, a second save or a failed parse does to data that is already stored. A refresh that adds rows instead of replacing them would pass. So would a refetched glossary or result history that piles up, a re-save that keeps the old note, or a bad screens file that wipes a downloaded course. Each job needs a check that repeating it leaves one copy of everything.

The tests in this class drive each course job once and then look at the screen or the database. The phone download test opens the contents twice. It counts "screensData :" in the log to show the second open does not download again. It never checks that the stored screens stayed the same. The refresh test waits for the "Vehicle Care" row to change after the pull. It reads that row with `First`, so a second "Vehicle Care" line from an appended reload would go unnoticed. The results test, the notes test and the glossary test work the same way. Each uses `Contains` or a count taken after one fetch, so a duplicate row passes them.

The weakness is the same everywhere: `Assert.Contains` on a screen dump cannot tell one copy from two. What I need is a way to count, both on screen and in the database. I add a small helper, `Lines`, that counts screen lines holding a text. I add `StoredCounts`, which returns a dictionary from screen type to row count for one course. It uses the same getters that `DownloadedCourseStoresEveryScreenType` already calls. For the getters that return a single object, like the pre and post assessment details and the full animation, a count means nothing, so they stay out. The flash cards count their `Contents`, and the main content list is counted as well. xUnit compares two dictionaries by content, so `Assert.Equal(stored, StoredCounts(101))` fails on the first screen type whose count moved and names the key.

I also pull out a `DownloadCourse` helper for the repeated sequence: open a row, tap `LayoutVideoThmubnail`, wait for `TblofContentActivity`. It ends with the same `Assert.True(Top == "TblofContentActivity", Log)` that the phone tests use. So `DownloadedCourseStoresEveryScreenType` and the assessment test gain a check they did not make before. They lose none. The phone download test keeps its own lines, because it asserts the course detail's title, description, progress and image between those steps.

For the phone download test, I take the snapshot right after the first download, before `LayoutTblCrossBack`. After the second open, next to the existing log comparison, I compare it again. If the second open does not download, the counts are trivially equal. If some later code path starts re-parsing without clearing first, the dictionary shows every screen type doubled.

The refresh test gets two sharper checks. After the pull on `prgresslist`, the "Vehicle Care" line must appear exactly once: `Lines("\"Vehicle Care\"")` gives 1 today, and it would give 2 if the reload added to the adapter instead of replacing it. On the programmes screen, I count the "Professional Driver Programme" title lines before the pull. I assert the count is above zero, then require the same count after the first pull and after a second pull right behind it. I compare against the count taken before rather than a hard 1. I do not want to assume how many lines of the dump carry that title. Two quick pulls are where a clear-then-reload race would most likely leave a duplicate.

The failed-download test already checks that an offline tap stays on `VideoActivity`. Inside the offline block I add a check that course 101 is not marked as having its screens downloaded. The next open only downloads if that flag is off, so a half-written flag would send the user to an empty table of contents. `SQLClient.GetCourseInfo` returns null for a course with no info row, as the malformed test shows for 103. So I use `?.IsScreensDownloaded != true`, which accepts either a missing row or one with the flag off. This assumes the type it returns carries the same `IsScreensDownloaded` as `Util.GetCourseInfo`'s result, which is probably so. After the reconnect, I also require both downloaded flags and the narration file. A "Pre assessment" row alone does not show that the media finished.

For results, I make the existing test count the "2025-03-02" date lines on the first visit. I make it compare that count in the offline visit instead of only checking that "40 %" is there. A separate test visits the results tab twice more while online, then once offline. Each time it requires the same number of dated rows as the first visit. I add "wait 300" after the page change on the online visits. Otherwise the `WaitFor` on "40 %" could be satisfied by the stored copy before the new fetch lands. Suppose the store appends instead of replacing: the first visit shows one dated row, and the next would show two, where today's `Contains` check still passes.

For notes, the gap is a second save on the same screen. The existing test saves once and reads it back. The new test saves "Check the tyres first", waits for the server to hold it, then edits and saves "Check the mirrors first". The server state must then hold the second text and not the first. The existing test shows that typing replaces the field's text: after the type it reads exactly "Smile at every passenger". So the second save really sends only the new sentence. Reopening row 1 must show the second text. The first course's "Keep three seconds behind the car in front." must still be in the server state, so saving row 1 twice does not overwrite another course's note.

The malformed-file test only covers course 103, which has nothing stored. The riskier case is a parse that fails for a course that is already downloaded. If `GetScreens` deleted the old rows before parsing, a bad body would leave the course empty, and its info row would still say downloaded. The new test downloads course 101 and takes the snapshot. It sets `Util.selectedCourseID` to "101" and sends the same two failing URLs the 103 test already uses, the glossary body and the missing file. Both calls must return null. The counts must match the snapshot, and both downloaded flags must still be set. I reuse those two URLs on purpose. They are already proven to fail, and what matters is the course id the parse is stored under, not where the bad body comes from.

That test then goes back with `LayoutTblCrossBack` and opens the thumbnail again. It needs the contents at once, with no new "screensData :" line in the log, and with "[0] \"Pre assessment\"" on screen. Without this, a parse failure that cleared the course info row would show up only later, as an unexpected download.

The glossary is fetched each time the detail opens; the existing comment says it is stored on other threads. The new test opens course 0, waits for three letters, goes back and opens it again, then waits 300 ms. It still needs B, H and S in that order, one word under B and two under H. In `GlossaryActivity` the header "H" must still sit at row 2 and "Headway" at row 4, and "Headway" must appear on one line only. Suppose the second fetch appended without deduplicating. `GetAllGlossaryList(101)` would then return six letters instead of three, and H's detail would hold four words instead of two.

None of this loosens an existing check. Every `Contains` and `Equal` that was there stays, and the refactor to `DownloadCourse` only adds an assertion. The new helpers use only `Screen`, the `SQLClient` getters, LINQ `Count`, and a generic `Dictionary` from the same namespace as the `List` the file already uses.

@@ -31,6 +31,43 @@
 		Assert.True(Top == "CourseDetailsActivity", Log);
 	}
 
+	/// <summary>Opens course row N and then its contents, downloading the course on the first open.</summary>
+	void DownloadCourse(int row)
+	{
+		OpenCourse(row);
+		Run("tap LayoutVideoThmubnail");
+		WaitFor(() => Top == "TblofContentActivity");
+		Assert.True(Top == "TblofContentActivity", Log);
+	}
+
+	/// <summary>How many lines of the screen hold the text, so that a row shown twice is caught.</summary>
+	int Lines(string text) => Screen.Split('\n').Count(l => l.Contains(text));
+
+	/// <summary>How many rows each stored screen type holds for a course, to compare before and after.</summary>
+	static Dictionary<string, int> StoredCounts(int course)
+	{
+		var db = SQLClient.getInstance();
+		return new Dictionary<string, int>
+		{
+			["splash"] = db.GetSplashDetail(course).Count(),
+			["index"] = db.GetAllContentIndexList(course).Count(),
+			["main"] = db.GetAllMainContentList(course).Count(),
+			["truefalse"] = db.GetTrueFalseByCourseID(course).Count(),
+			["fillblanks"] = db.GetFillInBlanksByCourseID(course).Count(),
+			["mmcq"] = db.GetMMCQByCourseID(course).Count(),
+			["mcq"] = db.GetMCQByCourseID(course).Count(),
+			["lo"] = db.GetLOListByCourseID(course).Count(),
+			["narrator"] = db.GetAudioNaratorByCourseID(course).Count(),
+			["videos"] = db.GetVideosDetail(course).Count(),
+			["experts"] = db.GetExpertsIntroByCourseID(course).Count(),
+			["loexpert"] = db.GetLOExpertByCourseID(course).Count(),
+			["textmedia"] = db.GetTextWithMediaByCourseID(course).Count(),
+			["comparisons"] = db.GetComparisions(course).Count(),
+			["conversations"] = db.GetConversations(course).Count(),
+			["flashcards"] = db.GetFlashCardDetail(course).Contents.Count(),
+		};
+	}
+
 	[Fact]
 	public void ProgrammesListCoursesWithProgressAndRefreshReloadsThePlan()
 	{
@@ -48,14 +85,24 @@
 		Run("pull prgresslist");
 		WaitFor(() => Row() != before);
 		Assert.NotEqual(before, Row());
+		// The reloaded plan replaces the course rows rather than adding to them.
+		Assert.Equal(1, Lines("\"Vehicle Care\""));
 
 		Run("back");
 		Assert.Equal("ProgrammsActivity", Top);
+		int titles = Lines("\"Professional Driver Programme\"");
+		Assert.True(titles > 0, Screen);
 		Run("pull ListProgramms");
 		// The pull clears and reloads the programme list, so the test waits for the title to come
 		// back.
 		WaitFor(() => Screen.Contains("Professional Driver Programme"));
 		Assert.Contains("\"Professional Driver Programme\"", Screen);
+		Assert.Equal(titles, Lines("\"Professional Driver Programme\""));
+
+		// A second pull right behind the first still lists the programme as often as before.
+		Run("pull ListProgramms");
+		WaitFor(() => Screen.Contains("Professional Driver Programme"));
+		Assert.Equal(titles, Lines("\"Professional Driver Programme\""));
 	}
 
 	[Fact]
@@ -81,6 +128,9 @@
 		Assert.True(info.IsScreensDownloaded && info.IsMediaDownloaded);
 		Assert.Contains("[0] \"Pre assessment\"", Screen);
 
+		// Every screen type's row count after the first download, to compare after the second open.
+		var stored = StoredCounts(101);
+
 		Run("tap LayoutTblCrossBack");
 		Assert.Equal("CourseDetailsActivity", Top);
 		// Split gives one more part than the number of "screensData :" lines, and the same count
@@ -90,6 +140,7 @@
 		WaitFor(() => Top == "TblofContentActivity");
 		Assert.Equal("TblofContentActivity", Top);
 		Assert.Equal(downloads, Log.Split("screensData :").Length);   // not downloaded again
+		Assert.Equal(stored, StoredCounts(101));   // and nothing stored twice
 	}
 
 	[Fact]
@@ -102,6 +153,8 @@
 		{
 			Run("tap LayoutVideoThmubnail", "wait 300");
 			Assert.True(Top == "VideoActivity", Log);   // not an empty table of contents
+			// The course is not marked as downloaded, or the next open would skip the download.
+			Assert.True(SQLClient.getInstance().GetCourseInfo(101)?.IsScreensDownloaded != true, Log);
 		});
 		// The proxy is restored here, so leaving the progress screen and opening again downloads
 		// the course.
@@ -109,6 +162,10 @@
 		WaitFor(() => Top == "TblofContentActivity");
 		Assert.True(Top == "TblofContentActivity", Log);
 		Assert.Contains("[0] \"Pre assessment\"", Screen);
+		// The retry finishes both halves of the download, media included.
+		var info = Util.GetCourseInfo(101);
+		Assert.True(info.IsScreensDownloaded && info.IsMediaDownloaded);
+		Assert.True(File.Exists(Path.Combine(Data, "Documents", "101", "narrator-101.mp3")));
 	}
 
 	[Fact]
@@ -141,6 +198,7 @@
 		WaitFor(() => Screen.Contains("\"40 %\""));
 		Assert.Contains("- TextView \"40 %\"", Screen);
 		Assert.Contains("- TextView \"2025-03-02\"", Screen);
+		int rows = Lines("\"2025-03-02\"");
 
 		Offline(() =>
 		{
@@ -150,6 +208,37 @@
 			OpenCourse(0);
 			Run("page pager 2", "wait 300");
 			Assert.Contains("- TextView \"40 %\"", Screen);
+			Assert.Equal(rows, Lines("\"2025-03-02\""));
+		});
+	}
+
+	[Fact]
+	public void ResultsTabVisitedAgainShowsEachResultOnce()
+	{
+		OpenCourseList();
+		OpenCourse(0);
+		Run("page pager 2");
+		WaitFor(() => Screen.Contains("\"40 %\""));
+		int rows = Lines("\"2025-03-02\"");
+		Assert.True(rows > 0, Screen);
+
+		// Each visit fetches and stores the history again, and the new copy replaces the old one.
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Run("back");
+			OpenCourse(0);
+			Run("page pager 2", "wait 300");
+			WaitFor(() => Screen.Contains("\"40 %\""));
+			Assert.Equal(rows, Lines("\"2025-03-02\""));
+		}
+
+		// With the server out of reach the stored history is shown, still once.
+		Offline(() =>
+		{
+			Run("back");
+			OpenCourse(0);
+			Run("page pager 2", "wait 300");
+			Assert.Equal(rows, Lines("\"2025-03-02\""));
 		});
 	}
 
@@ -183,6 +272,30 @@
 	}
 
 	[Fact]
+	public void NoteSavedTwiceKeepsOnlyTheLastText()
+	{
+		OpenCourseList();
+		OpenCourse(1);
+		Run("tap LayoutBasicBookArrow");
+		Assert.Equal("NotesDetailActivity", Top);
+		Run("tap LayoutNotesdetailEditicon", "type EditTxtNotesDetail Check the tyres first", "tap LayoutNotesdetailDone");
+		WaitFor(() => Server.State().Contains("Check the tyres first"));
+
+		// A second save from the same screen replaces the note on the server.
+		Run("tap LayoutNotesdetailEditicon", "type EditTxtNotesDetail Check the mirrors first", "tap LayoutNotesdetailDone");
+		WaitFor(() => Server.State().Contains("Check the mirrors first"));
+		Assert.DoesNotContain("Check the tyres first", Server.State());
+
+		Run("back", "back");
+		OpenCourse(1);
+		Run("tap LayoutBasicBookArrow");
+		WaitFor(() => Screen.Contains("Check the mirrors first"));
+		Assert.Contains("EditTxtNotesDetail EditText \"Check the mirrors first\"", Screen);
+		// The first course's note is untouched by the saves made for row 1.
+		Assert.Contains("Keep three seconds behind the car in front.", Server.State());
+	}
+
+	[Fact]
 	public void BookletOpensEachDocumentAndTheShortcutOpensThatTab()
 	{
 		OpenCourseList();
@@ -209,9 +322,7 @@
 	public void AfterAnAssessmentScoreTheCertificateOpensOnce()
 	{
 		OpenCourseList();
-		OpenCourse(0);
-		Run("tap LayoutVideoThmubnail");
-		WaitFor(() => Top == "TblofContentActivity");
+		DownloadCourse(0);
 		// the pre assessment answered: its score raises DataUpdated to the course's tabs
 		Run("item ListTblOfContent 0", "tap btnpost", "tap imgTrueFalsePagerFalse", "tap #1", "tap Btn_Fillblankspager", "tap #1", "tap btnMCQPager_Submit", "dialog 0", "wait 300");
 		Assert.True(Top == "FinalScoreActivity", Log);
@@ -252,9 +363,7 @@
 	public void DownloadedCourseStoresEveryScreenType()
 	{
 		OpenCourseList();
-		OpenCourse(0);
-		Run("tap LayoutVideoThmubnail");
-		WaitFor(() => Top == "TblofContentActivity");
+		DownloadCourse(0);
 		// Each getter reads a different screen type from the stored course, so every one must be
 		// non-empty after a single download.
 		var db = SQLClient.getInstance();
@@ -296,6 +405,31 @@
 	}
 
 	[Fact]
+	public void MalformedScreensFileLeavesADownloadedCourseAsItWas()
+	{
+		OpenCourseList();
+		DownloadCourse(0);
+		var stored = StoredCounts(101);
+		// The same two failing bodies as above, now parsed for course 101, which holds a full
+		// download.
+		Util.selectedCourseID = "101";
+		Assert.Null(APIClient.getInstance().GetScreens("http://learning-portal.example/content/103/glossary.json").Result);
+		Assert.Null(APIClient.getInstance().GetScreens("http://learning-portal.example/content/103/missing.json").Result);
+		// Neither failure clears or adds to what the download stored.
+		Assert.Equal(stored, StoredCounts(101));
+		var info = Util.GetCourseInfo(101);
+		Assert.True(info.IsScreensDownloaded && info.IsMediaDownloaded);
+
+		// The contents still open at once, without a new download.
+		int downloads = Log.Split("screensData :").Length;
+		Run("tap LayoutTblCrossBack", "tap LayoutVideoThmubnail");
+		WaitFor(() => Top == "TblofContentActivity");
+		Assert.True(Top == "TblofContentActivity", Log);
+		Assert.Equal(downloads, Log.Split("screensData :").Length);
+		Assert.Contains("[0] \"Pre assessment\"", Screen);
+	}
+
+	[Fact]
 	public void GlossaryGroupsByLetterWithOneWordOrMany()
 	{
 		OpenCourseList();
@@ -318,4 +452,27 @@
 		Assert.Contains("[4] \"Headway\" \"The time gap to the vehicle in front.\"", screen);
 		Assert.Contains("[1] \"Blind spot\" \"The area around the vehicle that the mirrors do not show.\"", screen);
 	}
+
+	[Fact]
+	public void GlossaryFetchedAgainKeepsOneEntryPerWord()
+	{
+		OpenCourseList();
+		OpenCourse(0);
+		WaitFor(() => SQLClient.getInstance().GetAllGlossaryList(101).Count == 3);
+		// The second open fetches the glossary again, now with its letters already stored.
+		Run("back");
+		OpenCourse(0);
+		Run("wait 300");
+		var letters = SQLClient.getInstance().GetAllGlossaryList(101);
+		Assert.Equal(new[] { "B", "H", "S" }, letters.Select(g => g.Title));
+		Assert.Single(SQLClient.getInstance().GetGlossaryDetail(letters[0].GlossaryId).Contents);
+		Assert.Equal(2, SQLClient.getInstance().GetGlossaryDetail(letters[1].GlossaryId).Contents.Count);
+
+		Device.Do(() => Device.Top.StartActivity(typeof(GlossaryActivity)));
+		var screen = Screen;
+		// Still one header per letter: H keeps row 2 and its last word row 4.
+		Assert.Contains("[2] \"H\"\n", screen);
+		Assert.Contains("[4] \"Headway\" \"The time gap to the vehicle in front.\"", screen);
+		Assert.Equal(1, Lines("\"Headway\""));
+	}
 }
